Decompress only copes with gzip data. When a server answers with an uncompressed body, for example a short JSON error or a reply from an endpoint that ignores compression, decompression fails with InvalidDataException and the caller never sees the text. We want such bodies returned as their UTF-8 text, both for raw bytes and for Base64 input, which means non-gzip input is no longer reported as an error. Gzip input must give the same text as today, damaged data behind a valid gzip start must still fail, and existing calls must keep working unchanged.

Decompress(byte[]) wraps its argument in a MemoryStream, puts a GZipStream in Decompress mode on top and copies the result out through CopyTo. Nothing looks at the bytes first, so the method assumes that whatever it receives is gzip. That holds only as long as the server compresses every reply. GZipResponseFilter assigns Decompress(response.RawBytes) to response.Content, so the assumption covers every response the filter handles, including error replies that a proxy or framework probably produces without compression.

Take a body of {"error":"busy"} in plain UTF-8. Its first byte is 0x7B, which is not how gzip data starts, so GZipStream throws InvalidDataException on the first read inside CopyTo. The caller gets an exception about a bad header instead of the message that explains the failure. With the new check the first two bytes are compared with 0x1F and 0x8B, they differ, and the method returns {"error":"busy"} as it arrived. A gzip body holding the text hi starts with 0x1F 0x8B, takes the same path as now and still comes out as hi.

Testing the leading bytes is safe here because the two cases cannot be confused for valid text. 0x1F is a complete one-byte character in UTF-8, and 0x8B is only legal as a continuation byte, so no well-formed UTF-8 text can begin with that pair. Any text the fallback is meant for therefore fails the test, and any real gzip stream passes it.

The tempting alternative is to catch InvalidDataException around the copy and decode the raw bytes then. I don't want that, because the same exception also signals damage further into a genuine gzip stream. A body with a good start and corrupt compressed data would come back as unreadable characters, and a real transport problem would be hidden. Looking at the Content-Encoding header would be another route, but these methods receive only bytes or a string, and an HTTP stack that has already inflated the body may leave a header that no longer matches it. The bytes themselves are the better witness.

The check sits inside the existing using statements and works on the MemoryStream rather than indexing the array. This matters for a null argument: the MemoryStream constructor still runs first, so it still raises its ArgumentNullException, where reading bytes.Length up front would raise something else. HasGZipHeader remembers the position, reads two bytes and puts the position back, so GZipStream sees the whole stream including its header. ReadByte returns -1 at the end, which matches neither constant, so empty and one-byte inputs need no separate length test. An empty array decodes to an empty string.

Decompress(string) hands its decoded bytes to the byte overload, so it gains the same tolerance without any logic of its own. Given b2s=, which is Base64 for ok, it fails today because the two bytes are not a gzip header, and it will return ok. Input that is not Base64 at all still fails in FromBase64String, and I leave that alone: guessing whether a string is Base64 or ordinary text would be ambiguous, since many short words are valid Base64. The comments on the class file and on both overloads have to state the wider contract.

There is a price. Code that relies on InvalidDataException to notice a body that isn't gzip stops getting it, and binary data or text in another charset will be decoded as UTF-8, with replacement characters where the bytes are invalid. For a filter whose output is a text property I think that is the right trade, but it deserves a plain statement in the method's documentation.

Tests should pin down a gzip round trip with non-ASCII text, a plain JSON body returned unchanged, an empty array giving an empty string, and a null array still raising ArgumentNullException. For the string overload, one case with Base64 of gzip bytes and one with Base64 of plain bytes are enough. The most important negative case is an array that starts with 0x1F 0x8B followed by an invalid compression method byte, which must still throw InvalidDataException rather than fall back to text.

@@ -2,7 +2,9 @@
  * Shared gzip helpers for the REST request and response filters. Text goes to UTF-8 bytes and is
  * compressed, and compressed bytes are inflated back to UTF-8 text, with both directions pumped
  * through CopyTo. The string overloads are not mirrors: Compress(string) takes plain text, while
- * Decompress(string) expects Base64 text that holds gzip bytes.
+ * Decompress(string) expects Base64 text that holds the body bytes. Servers do not compress every
+ * reply, so both Decompress overloads look for the gzip header first and hand back a body without
+ * one as plain UTF-8 text.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +14,11 @@
 {
     public abstract class GZipFilter
     {
+        // Every gzip stream opens with these two bytes. Valid UTF-8 text never does, because 0x8B
+        // can only continue a multi-byte character and 0x1F does not start one.
+        private const byte GZipId1 = 0x1F;
+        private const byte GZipId2 = 0x8B;
+
         /// <summary>
         /// Loops until Read returns 0 and writes only bytesRead each pass, so a short final chunk
         /// (for example 100 of the 4096 bytes) is copied without stale buffer contents.
@@ -48,17 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Decodes Base64 text and returns the body it holds, inflated if it is gzip and as plain
+        /// UTF-8 text otherwise. The argument itself must always be Base64.
+        /// </summary>
         public string Decompress(string data)
         {
             byte[] byteData = System.Convert.FromBase64String(data);
             return Decompress(byteData);
         }
 
+        /// <summary>
+        /// Returns the text of a response body. Bytes that start with the gzip header are inflated,
+        /// and damaged data behind that header still throws InvalidDataException. Anything else is
+        /// taken as an uncompressed body and decoded as UTF-8 without an error.
+        /// </summary>
         public string Decompress(byte[] bytes)
         {
             using (var msi = new MemoryStream(bytes))
             using (var mso = new MemoryStream())
             {
+                if (!HasGZipHeader(msi))
+                {
+                    return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                }
+
                 byte[] dBuffer;
                 using (var gs = new GZipStream(msi, CompressionMode.Decompress))
                 {
@@ -68,5 +89,18 @@
                 return Encoding.UTF8.GetString(dBuffer, 0, dBuffer.Length);
             }
         }
+
+        /// <summary>
+        /// Peeks at the next two bytes and restores the position, so the header is still there for
+        /// GZipStream to read. ReadByte gives -1 at the end, so a shorter stream never matches.
+        /// </summary>
+        private static bool HasGZipHeader(MemoryStream stream)
+        {
+            long start = stream.Position;
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = start;
+            return first == GZipId1 && second == GZipId2;
+        }
     }
 }
